Parked or barely rolling, the car can still switch on the skid sound, show skid particles and report itself as drifting whenever a rear wheel's sideways slip reaches the slip threshold. That slip test ignores how fast the car is going, and the drift state is also read by the engine logic. Please add an inspector setting for a minimum car speed below which rear-wheel slip does not count as a drift. Leaving the setting at its default must keep today's behaviour exactly.

Right now the drift decision in EfectosParticulasDerrape depends on two things. One is sobre_suelo. The other is whether either rear wheel's absolute sidewaysSlip is at least the value returned by GetSidewaysSlipMinimoDerrape. When that holds, the skid AudioSource is unmuted at volume 0.4, driftando becomes true and the skid particle object is activated. The else-if is the complement and turns all three off. Speed plays no part anywhere in that decision.

That is the gap. Sideways slip is a ratio-like quantity, so a car creeping sideways on a slope, or nudged while almost stationary, can cross the threshold. The result is a skid screech and smoke at walking pace. Because the engine component checks GetDriftando(), it probably changes its behaviour in those moments as well. Designers need a way to say "no drifting below this speed" without touching the slip threshold. That threshold lives in ParametrosCoche and likely tunes the feel at speed as well.

The speed is already there. FixedUpdate stores rigidbody.velocity.magnitude in velocidad_rigidbody before anything else runs, and EfectosParticulasDerrape is called later in the same FixedUpdate. The gate therefore reads the value for the current physics step, not a stale one. I don't need to read the rigidbody again or cache anything new. I only need a public float, velocidad_minima_derrape, in metres per second, defaulting to 0.

I keep the existing two-branch shape. The first branch requires the speed condition and the existing either-wheel slip test together. The else-if becomes "speed below the minimum, or both wheels under the threshold", which is still the exact logical complement of the first branch. I prefer this over collapsing the else-if into a plain else. A plain else would quietly change what happens when a slip comparison is neither true nor false, for example a NaN slip. Today neither branch runs in that case and the previous state stays. With the complement form, the only new behaviour is the speed gate. The slip conditions still call GetSidewaysSlipMinimoDerrape exactly where they did, and the branch bodies are untouched, including the 0.4 volume.

I considered putting the minimum speed in ParametrosCoche next to the slip threshold. But that class is outside this change, and the setting is about when the effects fire, not about wheel friction. A field on this component, next to the other inspector references, is the natural home. It also keeps every existing caller working: the scene setup never assigns it, so it stays at 0.

Edge cases. With the default of 0, velocidad_rigidbody is a magnitude and never negative, so `>= 0` is always true and the logic reduces to what it is today. A negative setting behaves the same as 0. At exactly the minimum speed the gate is open, because the comparison is `>=`. When sobre_suelo is false, the outer else still switches everything off regardless of speed. The comments that say what velocidad_rigidbody is used for now need updating, both the one in FixedUpdate and the header, so they don't claim only Update reads it. The drift comment also has to mention the speed condition.

Two examples. Take a slip threshold of 0.3, a rear-right slip of -0.35, a rear-left slip of 0.1, sobre_suelo true and speed 2 m/s. Today the sound is unmuted, driftando is true and the particles are on. With velocidad_minima_derrape set to 5, the same inputs give muted sound, driftando false and particles off. At 8 m/s with the same slips, the effects are on again, exactly as today. With the setting left at 0, the 2 m/s case still drifts, so nothing changes for scenes that don't opt in.

A test should pin down four cases. With the default, a slow car whose rear slip is above the threshold still reports GetDriftando() true and has the particles active. With a minimum of 5 and a speed of 2, the same slip gives driftando false, a muted skid source and inactive particles. Raising the speed above the minimum turns them back on. The boundary speed equal to the minimum should count as drifting.

@@ -1,11 +1,12 @@
 /*
  * Drives the car's surface effects on each physics step. It checks which wheels touch the ground,
  * pushes the car downward while any wheel is airborne, passes the front wheels' surface tag to
- * ParametrosCoche, and switches the skid sound and particles on rear-wheel sideways slip. Awake
- * creates a looping, muted skid AudioSource and looks up sibling and scene objects. Start takes
- * the four WheelColliders from ParametrosCoche, which must already hold them by then. FixedUpdate
- * stores the speed that Update uses for the sand trail, and sets driftando and sobre_suelo, which
- * other components read through the getters.
+ * ParametrosCoche, and switches the skid sound and particles on rear-wheel sideways slip once the
+ * car moves at velocidad_minima_derrape or faster. Awake creates a looping, muted skid AudioSource
+ * and looks up sibling and scene objects. Start takes the four WheelColliders from ParametrosCoche,
+ * which must already hold them by then. FixedUpdate stores the speed that Update uses for the sand
+ * trail and that gates the skid effects, and sets driftando and sobre_suelo, which other components
+ * read through the getters.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 	string superficie;
 
 	float stiffness_friccion_lateral_drifting;
+
+	// Below this speed (m/s) rear-wheel slip does not count as a drift: no skid sound, no skid
+	// particles and driftando stays false. 0 keeps every speed eligible.
+	public float velocidad_minima_derrape = 0f;
 
 	bool derrapando;
 	bool driftando;
@@ -84,7 +89,8 @@
 	
 	void FixedUpdate ()
 	{
-		// Cached here because Update, which reads it, runs at a different rate from FixedUpdate.
+		// Cached here because Update, which reads it for the sand trail, runs at a different rate
+		// from FixedUpdate. EfectosParticulasDerrape reads it later in this same step.
 		velocidad_rigidbody = rigidbody.velocity.magnitude;
 
 		ComprobarContactoSuperficie();
@@ -166,10 +172,13 @@
 		{
 			// sobre_suelo is true only when all four hits were refreshed this step. Either rear
 			// wheel reaching the threshold starts the drift: with threshold 0.3, slips of -0.35
-			// and 0.1 count as drifting. The else-if is the exact complement, so one branch always
-			// runs.
-			if(Mathf.Abs(ground_hit_rueda_trasera_derecha.sidewaysSlip) >= script_parametros_coche.GetSidewaysSlipMinimoDerrape() ||
-				Mathf.Abs(ground_hit_rueda_trasera_izquierda.sidewaysSlip) >= script_parametros_coche.GetSidewaysSlipMinimoDerrape())
+			// and 0.1 count as drifting, provided the car moves at velocidad_minima_derrape or
+			// faster. The else-if is the exact complement, so one branch always runs: below the
+			// minimum speed the effects switch off whatever the slip.
+			bool velocidad_suficiente = velocidad_rigidbody >= velocidad_minima_derrape;
+			if(velocidad_suficiente &&
+				(Mathf.Abs(ground_hit_rueda_trasera_derecha.sidewaysSlip) >= script_parametros_coche.GetSidewaysSlipMinimoDerrape() ||
+				Mathf.Abs(ground_hit_rueda_trasera_izquierda.sidewaysSlip) >= script_parametros_coche.GetSidewaysSlipMinimoDerrape()))
 			{
 				sound_derrape.mute = false;
 				driftando = true;
@@ -177,8 +186,9 @@
 				sound_derrape.volume = 0.4f;
 				objeto_particulas_derrape_asfalto.SetActive(true);
 			}
-			else if (Mathf.Abs(ground_hit_rueda_trasera_derecha.sidewaysSlip) < script_parametros_coche.GetSidewaysSlipMinimoDerrape() &&
-				Mathf.Abs(ground_hit_rueda_trasera_izquierda.sidewaysSlip) < script_parametros_coche.GetSidewaysSlipMinimoDerrape())
+			else if (!velocidad_suficiente ||
+				(Mathf.Abs(ground_hit_rueda_trasera_derecha.sidewaysSlip) < script_parametros_coche.GetSidewaysSlipMinimoDerrape() &&
+				Mathf.Abs(ground_hit_rueda_trasera_izquierda.sidewaysSlip) < script_parametros_coche.GetSidewaysSlipMinimoDerrape()))
 			{
 				sound_derrape.mute = true;
 				driftando = false;
